The two ordering operators on a program line are supposed to agree, because the collection's sorted insert relies on greater-than alone while other code may use less-than. Today they disagree when a line has no hole. Less-than throws as soon as two lines tie on X, level and type and the first has no hole. Greater-than throws when only the second line lacks one, and skips the diameter when only the first lacks one. The ordering should be one consistent rule in which lines without a hole never cause a crash.

Both operators walk the same chain of keys. Within the same type, level 3 sorts last. After that come X, level and type, then hole diameter, then Y. They differ at the diameter step. `operator <` reads `cmp1.per.dia` and `cmp2.per.dia` unconditionally. `operator >` only checks that `cmp1.per` is not null and then still reads `cmp2.per.dia`. That leaves three separate behaviours for hole-less lines. Less-than always throws once X, level and type tie. Greater-than throws when the first line has a hole and the second does not. Greater-than quietly falls through to Y when the first has none. So `a > b` and `b < a` can give different answers, or one can throw while the other does not.

Cut lines are built without a hole; the cut branch of the line builder only sets type, level, angle, X and the affranchissement flag. Two cuts at the same corrected X and level are therefore enough to make less-than throw. Drill lines probably always carry a hole, but nothing in the class enforces it. The operators should give one answer for any pair the type allows.

I want a single three-way comparison, `Compare`, private to the class and returning negative, zero or positive. Both operators then become one-liners over it. Patching the null check into `operator <` and then adding a second check on `cmp2.per` in `operator >` would also stop the crashes. But it keeps two copies of the chain that must be kept in step by hand, and that kind of drift is how a mismatch like the present one comes about. With one function, `a > b` is exactly `Compare(a, b) > 0` and `b < a` is `Compare(b, a) < 0`, and both follow from the same code.

For the hole step, I order a line without a hole before a line with one, and let two hole-less lines fall straight through to Y. That is a total order, so the scan in `LigneCollection.Add`, which inserts before the first greater line, still behaves like an insertion sort. Treating a missing hole as diameter 0 would be an alternative. But it invents a value that `HolePpc` may not accept, and it would tie with any real zero-diameter hole, so I keep the presence test explicit.

Everything before the hole step keeps its meaning. The level-3 rule still applies only when the types match, and lines of different types are still never forced apart by it. X, level and type are still compared in that order. I write each step as "less than gives -1, otherwise 1" behind an inequality guard, rather than calling `CompareTo` on the doubles. That way the comparisons stay the same `<` tests the operators use now. The enum comparison on `typ` stays a plain `<` as well.

Take two cuts at X 100, level 1, Y 0, neither with a hole. Today `a < b` throws a null reference. After the change it returns false, and so does `a > b`, so `Add` appends the second after the first and arrival order is kept. Take a drill with a hole of diameter 8 as the first line and a same-type, same-X, same-level line without a hole as the second. Today `>` throws on `cmp2.per.dia`. After the change it returns true, so the hole-less line is inserted ahead of the drill. With the roles swapped, `>` currently skips the diameter and compares Y. After the change it returns false regardless of Y.

That last case is the only ordering difference a caller could see. It needs two lines of the same type at the same X and level where one has a hole and the other does not. Drill lines from the builder probably never produce it, so the order of real programs should stay as it is. Pairs where both lines have holes, or where type, X or level differ, give exactly what they give today. The collection's `Add`, `Insert`, indexer and `Contains` need no change.

A test should pin down that for a set of sample lines, including cuts without holes, drills with holes, and level-3 drills, `a < b` equals `b > a` for every ordered pair, and neither operator throws. It should also check that adding two hole-less cuts at the same position keeps their arrival order. Finally, it should check that the level-3 drill still lands after a level-1 drill at a smaller X.

@@ -90,46 +90,54 @@
 
 		#endregion
 
-		#region Overloaded Operators
-
-		/// <summary>Lesser Than
-		/// </summary>
-		public static bool operator <(Ligne cmp1, Ligne cmp2)
+		#region Comparison
+
+		/// <summary>Comparaison de deux lignes : négatif, zéro ou positif
+		/// </summary>
+		private static int Compare(Ligne cmp1, Ligne cmp2)
 		{
 			// For lines of the same type, level 3 sorts after every other level whatever X is;
 			// this check comes first so X cannot override it.
 			if (cmp1.typ == cmp2.typ)
 			{
 				//play with peripheral drills at the end
-				if ((cmp1.niv==3 ? 1 : 0)!= (cmp2.niv==3 ? 1 : 0)) return ((cmp1.niv==3 ? 1 : 0) < (cmp2.niv==3 ? 1 : 0));
+				int per1 = cmp1.niv == 3 ? 1 : 0;
+				int per2 = cmp2.niv == 3 ? 1 : 0;
+				if (per1 != per2) return per1 < per2 ? -1 : 1;
 			}
 			// Otherwise lines go by X, then level, type, hole diameter and Y; lines of different
 			// types are never forced apart by level 3.
-			if (cmp1.x != cmp2.x) return cmp1.x < cmp2.x;
-			if (cmp1.niv != cmp2.niv) return cmp1.niv < cmp2.niv;
-			if (cmp1.typ != cmp2.typ) return cmp1.typ < cmp2.typ;
-			// Both lines need a hole here; a null per throws once X, level and type are all equal.
-			if (cmp1.per.dia != cmp2.per.dia) return cmp1.per.dia < cmp2.per.dia;
-			return cmp1.y < cmp2.y;
+			if (cmp1.x != cmp2.x) return cmp1.x < cmp2.x ? -1 : 1;
+			if (cmp1.niv != cmp2.niv) return cmp1.niv < cmp2.niv ? -1 : 1;
+			if (cmp1.typ != cmp2.typ) return cmp1.typ < cmp2.typ ? -1 : 1;
+			// A line without a hole comes before a line with one; two lines without a hole go
+			// straight to Y.
+			bool hole1 = (object)cmp1.per != null;
+			bool hole2 = (object)cmp2.per != null;
+			if (hole1 != hole2) return hole1 ? 1 : -1;
+			if (hole1 && cmp1.per.dia != cmp2.per.dia) return cmp1.per.dia < cmp2.per.dia ? -1 : 1;
+			if (cmp1.y != cmp2.y) return cmp1.y < cmp2.y ? -1 : 1;
+			return 0;
+		}
+
+		#endregion
+
+		#region Overloaded Operators
+
+		/// <summary>Lesser Than
+		/// </summary>
+		public static bool operator <(Ligne cmp1, Ligne cmp2)
+		{
+			return Compare(cmp1, cmp2) < 0;
 		}
 
 		/// <summary>Greater Than
 		/// </summary>
 		public static bool operator >(Ligne cmp1, Ligne cmp2)
 		{
-			// Must mirror the less-than operator step for step, because the collection insert
+			// Uses the same comparison as the less-than operator, because the collection insert
 			// relies on greater-than alone.
-			if (cmp1.typ == cmp2.typ)
-			{
-				//play with peripheral drills at the end
-				if ((cmp1.niv == 3 ? 1 : 0) != (cmp2.niv == 3 ? 1 : 0)) return ((cmp1.niv == 3 ? 1 : 0) > (cmp2.niv == 3 ? 1 : 0));
-			}
-			if (cmp1.x != cmp2.x) return cmp1.x > cmp2.x;
-			if (cmp1.niv != cmp2.niv) return cmp1.niv > cmp2.niv;
-			if (cmp1.typ != cmp2.typ) return cmp1.typ > cmp2.typ;
-			// A null hole on the first line skips the diameter step and falls through to Y.
-			if (((object)cmp1.per != null) && (cmp1.per.dia != cmp2.per.dia)) return cmp1.per.dia > cmp2.per.dia;
-			return cmp1.y > cmp2.y;
+			return Compare(cmp1, cmp2) > 0;
 		}
 		#endregion
 	}
